Sprite-sheet loading only understands the packer export where "frames" is a JSON object keyed by frame name. The packer's other common export writes "frames" as an array, with each entry giving its frame name in a "filename" field. Loading such a sheet fails outright, so every sheet has to be re-exported in the one accepted layout before the game can use it. Both layouts should load into the same frame lookup, with the same values and the same rules as today: duplicate frame names still fail, and the sheet-wide scale still applies to every frame.

Today readTrimPicData loads the text asset and hands the whole text to JsonMapper.ToObject<Packer>. Packer declares frames as a Dictionary<String, RegionMeta>, so the mapper expects "frames" to be a JSON object. The code then walks packer.frames.Keys and builds one TrimPicData per key. The frame name is the dictionary key. The rectangle comes from regionMeta.frame, the source size from regionMeta.sourceSize, and the scale is parsed from packer.meta.scale with the invariant culture.

The array export uses the same per-frame fields. The only differences are that "frames" is a JSON array and each element carries a "filename" string. When the mapper tries to fill a Dictionary from an array, it probably throws a JsonException before a single frame is read. Nothing in the class can express that shape, and RegionMeta has nowhere to put the name.

One alternative is to walk a raw JsonData tree and read every field by hand for the array case. That would duplicate the field-by-field mapping that Packer, RegionMeta, Frame, Size and Meta already describe, and the two paths could drift apart. The more faithful route is to keep the typed model and add a sibling shape. I'll add an ArrayPacker class with frames as RegionMeta[] and the same Meta. RegionMeta gains a filename field. That field stays null in the object layout, because that layout names frames by key, so object sheets map exactly as before.

That still leaves the question of which shape to map into. LitJson's untyped JsonMapper.ToObject(String) gives a JsonData. I'll check that the root is an object, that it contains a "frames" member, and that the member is non-null and IsArray. The membership test goes through the IDictionary interface that JsonData implements, so the check doesn't throw when the key is absent, and that needs a using System.Collections import. Anything that fails the check falls through to the existing Packer path. A sheet without "frames", with "frames": null, or with a non-object root therefore fails the same way it does today. The cost is parsing the text twice, once untyped and once typed. That is acceptable for a load-time lookup that runs a handful of times.

Both paths must build TrimPicData identically, so the body of the old loop moves into one private helper, addTrimPicData. It takes the frame name, the RegionMeta and the sheet's Meta. I'm deliberately passing Meta rather than a pre-parsed float. The current code parses meta.scale inside the loop, so a sheet with no frames never touches the scale, and a sheet with an empty frame set and a missing or odd scale string loads without error today. Parsing once up front would look tidier, but it would turn those sheets into exceptions. Keeping the parse per frame preserves that behaviour and keeps the existing comment true: every frame of a sheet still gets the same value.

Duplicates keep their current rule in both layouts. The helper still calls stringTrimPicData.Add, so a frame name that is already present, whether from another sheet or repeated inside the same array, throws ArgumentException just as a repeated name across object sheets does now. The border data keeps its skip-and-log policy. The two deliberately differ, and I'm not touching that.

An array entry without "filename" leaves filename null. The helper then calls Add with a null key, which throws ArgumentNullException. I think failing loudly is right there. A nameless frame can never be looked up, and silently dropping it would only surface later as a missing frame when animations are built.

Order of insertion differs slightly in character between the layouts. In the object path it follows the key enumeration as before. In the array path it follows the array order. Nothing relies on insertion order: lookups go by name, both through the indexer and through ContainsKey in the border models. So this is not observable.

As an example, take a sheet whose text is an object with "frames" set to an array holding one entry. That entry has filename "walk_0", frame x 2, y 4, w 30, h 40, and sourceSize w 32, h 48, and meta.scale is "0.5". Under the present lines the typed mapping into Dictionary<String, RegionMeta> fails and nothing is stored. Under the new lines hasFrameArray returns true and the sheet maps into ArrayPacker. The lookup gains "walk_0" with trimLeft 2, trimTop 4, trimWidth 30, trimHeight 40, sourceWith 32, sourceHeight 48 and scale 0.5.

Take the same frame written in the object layout, with "frames" holding a member "walk_0" whose value has those fields. The check finds "frames" is not an array, so the existing Packer mapping runs and produces exactly the same TrimPicData as today. The new filename field stays null, and nothing reads it on that path.

Callers see no signature change. readTrimPicData and readTrimPicDatas keep their names and parameters, stringTrimPicData stays the same public static dictionary, and the asset path still comes from "trimpic/" plus the name. The missing-asset comment stays accurate: a null TextAsset still throws on ta.text, now when reading the argument for the detection call instead of the one for the typed mapping. The batch loader that clears the dictionaries and loads the enemy sheets needs nothing new. Sheets in either export can sit side by side in its list. The doc comments on the class, on readTrimPicData and on Packer currently say or imply that one layout is the whole story, so they need amending to describe both.

A test should load one small sheet in each layout with the same frame and assert field-for-field equality of the resulting TrimPicData, including scale parsed as 0.5. It should load an array sheet whose two entries share a filename and expect ArgumentException. It should also load an object sheet with an empty "frames" object and an unparsable scale and expect no exception, which pins down the lazy parse.

One more edge worth covering is an array sheet with an empty "frames" array. The loop runs zero times, meta is never read, and nothing is added. That mirrors the empty-object behaviour, so the two layouts agree even at the degenerate end.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 /// <summary>
-/// Fills static lookups from Resources text assets: packed-sprite frame rectangles by frame name,
+/// Fills static lookups from Resources text assets: packed-sprite frame rectangles by frame name
+/// (from sheets whose "frames" is either an object keyed by name or an array of named entries),
 /// and enemy border areas by name.
 /// </summary>
 public class FileReader
@@ -18,8 +20,11 @@
     }
 
     /// <summary>
-    /// Frames go in with Add, so a frame name already loaded from another sheet throws
-    /// ArgumentException. Border data instead skips duplicates.
+    /// Accepts both packer layouts: "frames" as an object keyed by frame name, or "frames" as an
+    /// array whose entries carry the frame name in "filename". Frames go in with Add, so a frame
+    /// name already loaded, from another sheet or earlier in the same array, throws
+    /// ArgumentException, and an array entry without a filename throws ArgumentNullException.
+    /// Border data instead skips duplicates.
     /// </summary>
     public static void readTrimPicData(String pathName)
     {
@@ -29,24 +34,51 @@
         String path = "trimpic/" + pathName;
         // Resources.Load gives null for a missing asset, and reading ta.text then throws.
         TextAsset ta = Resources.Load(path) as TextAsset;
-        Packer packer = JsonMapper.ToObject<Packer>(ta.text);
-        var keys = packer.frames.Keys;
-        foreach (String key in keys)
+        if (hasFrameArray(ta.text))
         {
-            TrimPicData data = new TrimPicData();
-            RegionMeta regionMeta = packer.frames[key];
-            data.name = key;
-            data.trimLeft = regionMeta.frame.x;
-            data.trimTop = regionMeta.frame.y;
-            data.trimWidth = regionMeta.frame.w;
-            data.trimHeight = regionMeta.frame.h;
-            data.sourceWith = regionMeta.sourceSize.w;
-            data.sourceHeight = regionMeta.sourceSize.h;
-            // The sheet stores scale as a string. Invariant culture makes "0.5" parse the same
-            // under any locale. Every frame of a sheet gets the same value.
-            data.scale = float.Parse(packer.meta.scale, System.Globalization.CultureInfo.InvariantCulture);
-            stringTrimPicData.Add(key, data);
+            ArrayPacker arrayPacker = JsonMapper.ToObject<ArrayPacker>(ta.text);
+            for (int i = 0, length = arrayPacker.frames.Length; i < length; i++)
+            {
+                RegionMeta regionMeta = arrayPacker.frames[i];
+                addTrimPicData(regionMeta.filename, regionMeta, arrayPacker.meta);
+            }
         }
+        else
+        {
+            Packer packer = JsonMapper.ToObject<Packer>(ta.text);
+            var keys = packer.frames.Keys;
+            foreach (String key in keys)
+                addTrimPicData(key, packer.frames[key], packer.meta);
+        }
+    }
+
+    /// <summary>
+    /// True when the sheet lists its frames as a JSON array rather than an object keyed by name.
+    /// Anything else, including a missing or null "frames", goes to the keyed layout.
+    /// </summary>
+    private static bool hasFrameArray(String json)
+    {
+        JsonData root = JsonMapper.ToObject(json);
+        if (!root.IsObject || !((IDictionary)root).Contains("frames"))
+            return false;
+        JsonData frames = root["frames"];
+        return frames != null && frames.IsArray;
+    }
+
+    private static void addTrimPicData(String key, RegionMeta regionMeta, Meta meta)
+    {
+        TrimPicData data = new TrimPicData();
+        data.name = key;
+        data.trimLeft = regionMeta.frame.x;
+        data.trimTop = regionMeta.frame.y;
+        data.trimWidth = regionMeta.frame.w;
+        data.trimHeight = regionMeta.frame.h;
+        data.sourceWith = regionMeta.sourceSize.w;
+        data.sourceHeight = regionMeta.sourceSize.h;
+        // The sheet stores scale as a string. Invariant culture makes "0.5" parse the same
+        // under any locale. Every frame of a sheet gets the same value.
+        data.scale = float.Parse(meta.scale, System.Globalization.CultureInfo.InvariantCulture);
+        stringTrimPicData.Add(key, data);
     }
     public static void read(String fileIndex, StageFileData stageFileData, StageFileJsonData sfjd)
     {
@@ -91,16 +123,28 @@
 
 
 /// <summary>
-/// Shape of the packed-sprite JSON. Field names must match the JSON keys for JsonMapper to fill
-/// them.
+/// Shape of the packed-sprite JSON when "frames" is an object keyed by frame name. Field names
+/// must match the JSON keys for JsonMapper to fill them.
 /// </summary>
 public class Packer
 {
     public Dictionary<String, RegionMeta> frames;
     public Meta meta;
 }
+
+/// <summary>
+/// Shape of the packed-sprite JSON when "frames" is an array. Each entry names its frame in
+/// filename.
+/// </summary>
+public class ArrayPacker
+{
+    public RegionMeta[] frames;
+    public Meta meta;
+}
 public class RegionMeta
 {
+    // Set only in the array layout; the keyed layout names frames by their key instead.
+    public String filename;
     public Frame frame;
     public bool rotated;
     public bool trimmed;
